Saved scenes don't come back fully. The ordinary load drops each character's saved IK skeleton on/off state, and the asset bundle load ignores the camera's saved field of view. Both should be restored. Entries without a skeleton state stay as now; bundle cameras without a field of view should use 30.

Each load path leaves out one value that the scene document can carry. In LoadSceneData the delayed callback hands ikData to FullIKPreserve.SetFullIKBody and stops there, so ikSkeleton is never read. In the asset bundle path the MainCamera branch sets only position and eulerAngles, and its own comment says fieldOfView is ignored. The same document can therefore look different depending on which path opens it. Undo probably suffers too, since RecordStepManager restores its steps through LoadSceneData.

I put each missing value where its neighbours are already applied. The skeleton state belongs inside the 0.1 second callback, after the pose, because SetObjcetInformation uses that order: pose first, then Skeleton.enabled. Setting it before the delay would risk the pose call overriding it. For the camera I parse an integer and fall back to 30 when the key is absent. Leaving the camera alone in that case is tempting, but once bundle scenes change the field of view, an older scene opened afterwards would inherit the previous scene's value.

Take an entry with ikData and ikSkeleton false, loaded onto an object whose skeleton is enabled. Today nothing in the callback reads the false; with the change the skeleton is disabled right after the pose. Take a bundle document whose camera entry has fieldOfView 45 while the camera stands at 60. Today it stays at 60; afterwards it becomes 45, and the same entry without the key gives 30. That last case is a visible difference for older bundle scenes, and a deliberate one.

An entry with ikData but no ikSkeleton must keep working, so the key is checked first. The callback also checks fullBody before touching its skeleton, since the object may be gone by the time the delay ends. The comment in SetObjcetInformation that contrasts the two paths has to be reworded, as only the timing still differs. Tests should pin down both skeleton states after the delay, a missing ikSkeleton, and a bundle camera with and without fieldOfView.

@@ -307,10 +307,14 @@
 
                     Debug.Log("加载场景数据");
                     Debug.Log(data["ikData"].ToString());
-                    // The pose is applied 0.1 seconds later on ControllerManager; ikSkeleton is
-                    // not read in this path.
+                    // The pose is applied 0.1 seconds later on ControllerManager, followed by the
+                    // saved ikSkeleton state; entries without that key leave the skeleton alone.
                     ToolsCommon.DelayedTime(ControllerManager.Instance, 0.1f, () => {
                         FullIKPreserve.SetFullIKBody(data["ikData"].ToString(), fullBody, true);
+                        if (fullBody && StringUtils.CheckContains(data, "ikSkeleton"))
+                        {
+                            fullBody.Skeleton.enabled = bool.Parse(data["ikSkeleton"].ToString());
+                        }
                     });
                     
                 }
@@ -406,8 +410,16 @@
             //区分场景角色
             if (itemName == "MainCamera")
             {
-                // Only position and rotation are restored for the camera here; fieldOfView is
-                // ignored.
+                // As in LoadSceneData, a camera entry without a saved field of view falls back to
+                // 30, so the previous scene's value does not carry over.
+                if (StringUtils.CheckContains(data, "fieldOfView"))
+                {
+                    Camera.main.fieldOfView = int.Parse(data["fieldOfView"].ToString());
+                }
+                else
+                {
+                    Camera.main.fieldOfView = 30;
+                }
                 Transform cam = Camera.main.transform;
                 cam.position = position;
                 cam.eulerAngles = rotation;
@@ -533,7 +545,7 @@
                 IKSolverFullBodyControl fullBody = myValue.obj.GetComponent<IKSolverFullBodyControl>();
                 
                 Debug.Log("修改 物体信息");
-                // Unlike LoadSceneData, the pose is applied at once and ikSkeleton is read too.
+                // Unlike LoadSceneData, the pose and ikSkeleton are applied at once, with no delay.
                 // Since NewSceneData leaves ikSkeleton empty only when ikData is empty, it holds a
                 // boolean inside this branch.
                 FullIKPreserve.SetFullIKBody(myValue.json["ikData"].ToString(), fullBody, true);
